Renaming an item or a collection in the templates XML, or moving an item to another collection, silently wipes the value that every existing document holds for it. When a document's data part is refreshed, content is kept only for elements whose collection and item names are unchanged, and everything else is dropped. Template authors need a way to record an item's or a collection's earlier names, in a PreviousNames attribute, so that the refresh carries the old value across. Templates that do not use the attribute should behave exactly as they do now.

Today `MergeXMLPartString` builds a fresh Template element from `TemplateCollections`. For each item it copies the nodes of `old?.Element(DefaultNS + c.Name)?.Element(DefaultNS + i.Name)`. The lookup uses only the current names. The summary says so plainly: elements no longer in the templates are dropped. From the data part's point of view, a rename is a removal plus an addition, so the value typed into the document is lost. The same happens when an item moves under another collection, and when a collection is renamed, which drops every item under it at once.

Here is a concrete case. The old part is Template/Customer/Name containing "Ann", and the templates now call the item FullName. Under the present lines the merge produces an empty FullName element under Customer, and "Ann" is gone. The content control that Word maps through `ItemXMLMappingString` then shows an empty field. Nothing in the templates can tell the merge that FullName used to be Name.

The need is specific to what this class does: it owns both the template model and the layout of the data part. So the fix belongs here, as an optional attribute on the model that the merge consults. I add a string `PreviousNames` attribute to both `TemplateItem` and `TemplateCollection`. It holds names separated by whitespace. An attribute in the menu namespace fits how the other settings are declared. `XmlSerializer` leaves a null string attribute out, so templates that never set it read and write exactly as before. Nothing in the data part's format changes either, because the merge still writes elements under the current names only.

I considered a fuzzier approach, such as keeping orphaned old elements or matching items by position. Both are wrong for a data part that Word content controls map by XPath. Leftover elements would never be mapped, and positional matching would shuffle values whenever an item is inserted. An explicit list of earlier names is the only thing the merge can trust.

The lookup order matters. The current name always wins. Only when the old part has nothing under it does the merge try the previous names, in the order given, and it stops at the first one found. For collections I write this as a small query over `Name` followed by the split previous names, which returns the first element that exists. Items follow the same rule. An item's previous name can also be written Collection/Item. That form is looked up directly under the old root rather than in the old collection, which is what makes a move between collections work. If the old collection is missing, a plain previous name simply finds nothing. A name that starts or ends with the slash is skipped rather than being allowed to throw. Any other name that is not a valid XML name still throws an `XmlException` when the `XName` is built, just as an invalid `Name` does today.

There is one consequence of current-name-first that I accept and document through the ordering. If two items swap names, each finds its own current name in the old part, so a swap cannot be expressed. Two items that list the same previous name both receive a copy of that old content. `Nodes()` content added to a new `XElement` is cloned when it already has a parent, so this is harmless to build, if odd. A previous name that points at an element still claimed by a current item also gives both items the content, which is the least surprising outcome.

Splitting uses `String.Split` with space, tab, CR and LF and `StringSplitOptions.RemoveEmptyEntries`. That needs `using System;`. This way stray whitespace from hand-edited XML produces no empty names. This matters because building an `XName` from an empty local name throws. A null attribute splits to an empty array. I keep the splitter internal in case the templates list or editor wants to show the names later. The two find helpers are private, since only the merge uses them.

The merge keeps its shape. It is still one `XElement` tree returned through `ToString()`, the collections are still emitted in template order, and `ToEmptyXMLString` still passes null. When `old` is null, `FindOldCollection` returns null immediately and `FindOldItem` finds nothing, so the empty part is unchanged. The collection lambda gains a block body so that the old collection is resolved once per collection rather than once per item. The comments on the merge, on `TemplateElements` and on `TemplateItem` change so that they no longer say renamed content is simply dropped.

Examples under the new lines: the old part Template/Customer/Name = "Ann", with an item FullName declaring PreviousNames "Name", gives Template/Customer/FullName = "Ann". A collection renamed to Client with PreviousNames "Customer" gives Template/Client/Name = "Ann". An item Name placed under a new collection Contact with PreviousNames "Customer/Name" also gives "Ann". Every one of these produces an empty element under the present lines.

A test should pin down the following cases. Unchanged names carry content exactly as before. A renamed item, a renamed collection and a moved item each keep their value. The current name takes precedence over a previous name when both exist in the old part. Whitespace-only or null attributes behave like no attribute. Finally, round-tripping a templates XML through `XmlSerializer` without the attribute leaves the attribute absent, which confirms that existing template files and their output stay the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,6 +40,13 @@
         [XmlAttribute] public int AvailableIn { get; set; } = 3;
         [XmlAttribute] public bool ReadOnly { get; set; }
         [XmlAttribute] public bool AcceptParams { get; set; }
+
+        /// <summary>
+        /// Names the item had before, separated by spaces, so that a data part written under an old name
+        /// keeps its content. A name written Collection/Item is looked up under that old collection, for an
+        /// item that moved. Not written when null.
+        /// </summary>
+        [XmlAttribute] public string PreviousNames { get; set; }
         public string Data { get; set; }
     }
 
@@ -47,6 +55,12 @@
     {
         [XmlAttribute] public string Name { get; set; }
         [XmlAttribute] public string Label { get; set; }
+        /// <summary>
+        /// Names the collection had before, separated by spaces, so that a data part written under an old
+        /// name keeps the content of its items. Not written when null.
+        /// </summary>
+        [XmlAttribute] public string PreviousNames { get; set; }
+
         [XmlElement("TemplateItem")] public List<TemplateItem> TemplateItems { get; set; } = new List<TemplateItem>();
 
         /// <summary>
@@ -63,7 +77,8 @@
     /// <summary>
     /// The templates: collections of items, read from the templates XML (namespace MenuDefaultNS). The
     /// values of a document's fields are kept in a data part (namespace DefaultNS): a Template root with a
-    /// child per collection and a grandchild per item, named by their Name.
+    /// child per collection and a grandchild per item, named by their Name. PreviousNames lets a merge
+    /// find content that a part still holds under an earlier name.
     /// </summary>
     [XmlRoot(Namespace = MenuNamespace)]
     public class TemplateElements
@@ -86,15 +101,59 @@
 
         /// <summary>
         /// The data part for the current templates, keeping the content that the given part holds for
-        /// elements still present; elements no longer in the templates are dropped.
+        /// elements still present, under their Name or else under one of their PreviousNames; elements
+        /// no longer in the templates are dropped.
         /// </summary>
         public string MergeXMLPartString(string xml)
         {
             XElement old = xml == null ? null : XDocument.Parse(xml).Root;
             return new XElement(DefaultNS + "Template",
-                TemplateCollections.Select(c => new XElement(DefaultNS + c.Name,
-                    c.TemplateItems.Select(i => new XElement(DefaultNS + i.Name,
-                        old?.Element(DefaultNS + c.Name)?.Element(DefaultNS + i.Name)?.Nodes()))))).ToString();
+                TemplateCollections.Select(c =>
+                {
+                    XElement oldCollection = FindOldCollection(old, c);
+                    return new XElement(DefaultNS + c.Name,
+                        c.TemplateItems.Select(i => new XElement(DefaultNS + i.Name,
+                            FindOldItem(old, oldCollection, i)?.Nodes())));
+                })).ToString();
+        }
+
+        private static readonly char[] NameSeparators = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>The names in a PreviousNames attribute, in the order given.</summary>
+        internal static string[] SplitNames(string names)
+        {
+            return names == null ? new string[0] : names.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The old part's element for the collection: under its Name, else the first previous name found.</summary>
+        private static XElement FindOldCollection(XElement old, TemplateCollection collection)
+        {
+            if (old == null)
+                return null;
+            return new[] { collection.Name }.Concat(SplitNames(collection.PreviousNames))
+                .Select(n => old.Element(DefaultNS + n))
+                .FirstOrDefault(e => e != null);
+        }
+
+        /// <summary>
+        /// The old part's element for the item: under its Name in the old collection, else the first
+        /// previous name found. A previous name written Collection/Item is looked up under that old
+        /// collection of the part; one starting or ending with the slash is skipped.
+        /// </summary>
+        private static XElement FindOldItem(XElement old, XElement oldCollection, TemplateItem item)
+        {
+            XElement found = oldCollection?.Element(DefaultNS + item.Name);
+            foreach (string name in SplitNames(item.PreviousNames))
+            {
+                if (found != null)
+                    break;
+                int slash = name.IndexOf('/');
+                if (slash < 0)
+                    found = oldCollection?.Element(DefaultNS + name);
+                else if (slash > 0 && slash < name.Length - 1)
+                    found = old?.Element(DefaultNS + name.Substring(0, slash))?.Element(DefaultNS + name.Substring(slash + 1));
+            }
+            return found;
         }
     }
 }
